Several of the configuration tests only look at one side of what they seed. The C1 grid check covers only the second row and never the first row, whose remark is empty. The C3 month and year lists are checked only in '倒序' order. The C5 note builders are checked only for the first note. The C7 run log is checked for a single program, so it cannot tell whether run counts are kept per program. These cases should be covered so that a regression in ordering, numbering, empty remarks or per-program counting makes a test fail.

The suite already seeds enough data to check more than it does. In C1 the grid is built from `shown`, which holds two displayed categories, 甲 and 丙, and only grid row 1 is compared cell by cell. Row 0 is the interesting one. 甲 was stored with an empty remark, so the builder has to turn that into an empty cell rather than null or some placeholder. Its 序号 should be "1" and its order number "2". I will compare row 0 the same way row 1 is compared: its 确定码 against `shown.Rows[0]["ID"]`, and the six visible cells against "1", "C1甲", "2", "是", "公开的" and "". The six column names would then appear twice, so I will pull them into one local array and use it for both rows. The existing row 1 assert keeps the same names in the same order.

C3 checks `Get_JudgeMonth_DT` with '倒序' and expects "11", "03". The sort argument is the only thing that tells the caller which direction it gets. A call that ignored it would still pass if it happened to sort descending. I will add the '正序' call, which must give "03", "11". The year list has the same gap. `Get_AllYear_DT` is asserted only with '倒序', giving "2026", "2025". With '正序' it should give "2025", "2026", and it should still include both years even though both are stored with IsDisplay '否'. I place that second year call straight after the first. The existing comments about clearing `SQLServerExecute.ConnectString` still hold: the first year call still starts with no connection, and the connection string is still cleared again before `Get_AllMonth_DT`. The extra call just runs with whatever connection the first one left.

In C5 each note table gets two rows, 后者 with order 2 inserted before 前者 with order 1. Only `dt.Rows[0]` goes through the row builder, at index 0. That row shows that 前者 sorts first and that 序号 is index plus one. It cannot show that the index argument actually drives 序号, because at index 0 a constant "1" would pass too. Checking the second row at index 1 settles that. The expected values follow from the seed: the row's own ID, "数据库", "2", "后者", "第二条", "2", "注". The loop comment is extended to say that both rows are checked.

C7 is where a real behaviour question hides. `Record_RunPlanInfo` produces a running count and a cumulative time. The test records two runs for C7-01 and expects counts "1", "2" and times "00:05:00", "00:07:00". Nothing in it shows whether those totals are kept per program code or across the whole table. I will record a 10-minute run for a second program, C7-02 with plan name C7另一计划, between the two C7-01 runs. If the totals were global, the second C7-01 row would read count 3 and 00:17:00. With per-program totals, C7-01 still reads "1", "2" and "00:05:00", "00:07:00", and C7-02 reads "1" and "00:10:00". The C7-02 run falls on the same day as the first C7-01 run, at t.AddHours(12), but gets its own program code and its own plan name, so the test passes whichever of the two keys the library groups by. Other tests filter on their own codes and never see C7-02.

I also considered extending C10 with further number formats. The only formats the test establishes are rounding 12.6 to "13" and cutting 3.14159 to "3.14". How '两位小数' pads a whole number is not pinned anywhere, so any expectation there would be a guess, and I leave C10 alone. I also rejected a row-count check on the C1 grid. A standalone DataGridView may or may not carry the new-row placeholder, so that count says more about the control than about the builder.

No existing assertion is loosened or removed. Every current expected value stays as it is, and the only restructuring is the shared column-name array in C1. The new cases depend only on data each test already seeds, apart from the single C7-02 run, which lives under its own program code.

A small worked case: for the C5 basic-function note table, index 1 now has to yield "2" in the third cell and "后者" in the fourth. In C3, asking for '正序' months with 03 and 11 displayed yields "03", "11", while the existing '倒序' call still yields "11", "03".

@@ -78,12 +78,18 @@
             CategoryConfigCLS.Create_CategoryConfig_ColumnData(dgv);
             for (int i = 0; i < shown.Rows.Count; i++)
                 dgv.Rows.Add(CategoryConfigCLS.Create_CategoryConfig_RowData(shown.Rows[i], i));
+            string[] cols = { "col序号", "col类别内容", "col排序数值", "col是否显示", "col权限区分", "col备注" };
+            // Grid row 0 is 甲, whose empty remark must stay an empty string in the grid.
+            DataGridViewRow first = dgv.Rows[0];
+            Assert.Equal(shown.Rows[0]["ID"].ToString(), first.Cells["col确定码"].Value);
+            Assert.Equal(new object[] { "1", "C1甲", "2", "是", "公开的", "" },
+                cols.Select(c => first.Cells[c].Value));
             // Grid row 1 is 丙, the second displayed row.
             DataGridViewRow row = dgv.Rows[1];
             Assert.Equal(shown.Rows[1]["ID"].ToString(), row.Cells["col确定码"].Value);
             // Cells hold strings; 序号 is the row index plus one, so index 1 gives "2".
             Assert.Equal(new object[] { "2", "C1丙", "3", "是", "公开的", "要点" },
-                new[] { "col序号", "col类别内容", "col排序数值", "col是否显示", "col权限区分", "col备注" }.Select(c => row.Cells[c].Value));
+                cols.Select(c => row.Cells[c].Value));
         }
 
         [Fact]
@@ -116,6 +122,8 @@
             // Only 03 and 11 are expected back, and '倒序' puts 11 first.
             Ui.Sql("Update [0C_Global_Effect_DynMenu_MonthConfig] Set IsDisplay = '是' Where AppProgramModule = 'C3模块' AND Month in ('03','11')");
             Assert.Equal(new[] { "11", "03" }, Ui.Values(DynMenu_MonthConfigCLS.Get_JudgeMonth_DT("C3模块", "C3用户", "倒序"), "Month"));
+            // '正序' gives the same two months the other way round.
+            Assert.Equal(new[] { "03", "11" }, Ui.Values(DynMenu_MonthConfigCLS.Get_JudgeMonth_DT("C3模块", "C3用户", "正序"), "Month"));
 
             // Both years are stored with IsDisplay '否', yet the call below returns them, so it
             // does not filter on display.
@@ -124,6 +132,8 @@
             // Called first, with no connection left by an earlier call.
             SQLServerExecute.ConnectString = string.Empty;
             Assert.Equal(new[] { "2026", "2025" }, Ui.Values(DynMenu_YearConfigCLS.Get_AllYear_DT("C3模块", "C3用户", "倒序"), "Year"));
+            // '正序' returns both hidden years as well, oldest first.
+            Assert.Equal(new[] { "2025", "2026" }, Ui.Values(DynMenu_YearConfigCLS.Get_AllYear_DT("C3模块", "C3用户", "正序"), "Year"));
             // Cleared again so the month call also starts without a connection.
             SQLServerExecute.ConnectString = string.Empty;
             DataTable months = DynMenu_MonthConfigCLS.Get_AllMonth_DT("C3模块", "C3用户", "正序");
@@ -175,8 +185,9 @@
                 DataTable dt = n.Query("C5模块", "C5菜单项");
                 Assert.Equal(2, dt.Rows.Count);
                 // The row builder gives the ID, the fixed text 数据库, the row index plus one, then
-                // the name, text, order and remark.
+                // the name, text, order and remark; both rows are checked so the index must count.
                 Assert.Equal(new[] { dt.Rows[0]["ID"].ToString(), "数据库", "1", "前者", "第一条", "1", "注" }, n.Row(dt.Rows[0], 0));
+                Assert.Equal(new[] { dt.Rows[1]["ID"].ToString(), "数据库", "2", "后者", "第二条", "2", "注" }, n.Row(dt.Rows[1], 1));
             }
         }
 
@@ -209,12 +220,17 @@
         {
             DateTime t = new DateTime(2026, 3, 2, 1, 0, 0);
             // Runs of 5 and 2 minutes give running counts 1 and 2 and cumulative times 00:05:00
-            // and 00:07:00.
+            // and 00:07:00. A 10-minute run of another program in between must not be counted.
             PlanManageCLS.Record_RunPlanInfo("C7-01", "C7计划", t, t.AddMinutes(5), "完成", "自动", "成功", "");
+            PlanManageCLS.Record_RunPlanInfo("C7-02", "C7另一计划", t.AddHours(12), t.AddHours(12).AddMinutes(10), "完成", "自动", "成功", "");
             PlanManageCLS.Record_RunPlanInfo("C7-01", "C7计划", t.AddDays(1), t.AddDays(1).AddMinutes(2), "完成", "自动", "成功", "");
             DataTable dt = Ui.Rows("Select * From [0P_Plan_RunRecord] Where ProgramCode = 'C7-01' Order By ID");
             Assert.Equal(new[] { "1", "2" }, Ui.Values(dt, "Run_SumNum"));
             Assert.Equal(new[] { "00:05:00", "00:07:00" }, Ui.Values(dt, "Run_SumTime"));
+            // The other program keeps its own count and time.
+            DataTable other = Ui.Rows("Select * From [0P_Plan_RunRecord] Where ProgramCode = 'C7-02' Order By ID");
+            Assert.Equal(new[] { "1" }, Ui.Values(other, "Run_SumNum"));
+            Assert.Equal(new[] { "00:10:00" }, Ui.Values(other, "Run_SumTime"));
         }
 
         [Fact]
